When someone saves a scheduled cash withdrawal, the window says nothing if another active one already falls at the same hour on an overlapping day and store. It is easy to schedule the same withdrawal twice and be alerted twice. Before saving an active one, the window should name the withdrawal it clashes with and let the user go ahead or go back and correct it.

Once the hour, the day and the store are resolved, Guardar goes straight into the try block that writes to the database. Nothing compares the captured schedule with the ones that already exist. The overlap is also easy to miss by eye, because an empty day means every day and an empty store means every store, so two rows that look different can still cover the same moment. Each active row probably raises its own alert, so a clash most likely means two alerts for one withdrawal.

I make this a question and not a refusal. Two withdrawals at the same hour can be legitimate, for instance with different suggested amounts, and a hard block or a unique constraint would forbid that. The comparison runs over the DataTable behind the grid, not over a new query. That list should be loaded whenever saving is allowed, and its rows carry the raw day, store and active values next to the display texts the message needs. The cost is that a row added from another machine since the last read goes unnoticed, which I accept for a courtesy warning.

The matching rule has to treat "all" as overlapping with everything. Take a list with an active row at 14:30 whose DiaSemana and IdTienda are both NULL, and a new capture at 14:30 for day 2 and store 3. Today that is written with no comment. With the check, BuscarEmpalme returns the existing row and the user sees its description, hour, day and store. If the existing row is for day 3 instead, neither side is 0 and 3 differs from 2, so no question appears and the save proceeds as it does now.

A few cases need care. The row being edited must not clash with itself, so its Id is skipped; for a new capture _idEdicion is 0, which should match no stored Id. Inactive rows are ignored, and an inactive capture skips the check, since neither should alert. A NULL ActivoBit counts as active, and a NULL or 0 DiaSemana counts as every day. The hour is compared as hh:mm text, which fits the 24-hour, five-character form I expect in the list. Answering No puts the focus on the hour and returns before the database is touched, so the captured values remain. Only the first clash found is named, which is enough to prompt a correction, and re-saving a row that already overlaps asks again.

A test should pin down the overlap rule: same hour with an equal day, with "all" on either side, and with two different days, then the same three for stores. It should also cover editing a row without changing it, an inactive row on each side, and that No writes nothing while Yes writes the row.

@@ -287,6 +287,15 @@
                 ? DBNull.Value
                 : (object)Convert.ToInt32(lkpTienda.EditValue);
 
+            // An inactive retiro is not meant to alert, so it cannot clash with another one.
+            DataRow empalme = chkActivo.Checked ? BuscarEmpalme(hora, dia, tienda) : null;
+            if (empalme != null
+                && XtraMessageBox.Show(this, $"Ya hay un retiro activo a la misma hora: «{empalme["Descripcion"]}» (hora: {empalme["Hora"]}, día: {empalme["Día"]}, tienda: {empalme["Tienda"]}). ¿Desea guardar de todos modos?", Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtHora.Focus();
+                return;
+            }
+
             try
             {
                 // _idEdicion > 0 chooses UPDATE, and only that branch adds @id. With 0, an INSERT
@@ -319,6 +328,30 @@
 
             Cargar();
             LimpiarForm();
+        }
+
+        /// <summary>
+        /// Returns the first other active retiro in the loaded list that shares the hour and
+        /// overlaps in day and store, or null. Day 0 and a NULL store overlap with any value.
+        /// </summary>
+        private DataRow BuscarEmpalme(TimeSpan hora, int dia, object tienda)
+        {
+            string horaTexto = hora.ToString(@"hh\:mm");
+            foreach (DataRow fila in ((DataTable)grid.DataSource).Rows)
+            {
+                // The row being edited does not clash with itself.
+                if (Convert.ToInt32(fila["IdRetiroProgramado"]) == _idEdicion)
+                    continue;
+
+                bool activo = fila["ActivoBit"] == DBNull.Value || Convert.ToBoolean(fila["ActivoBit"]);
+                int diaFila = fila["DiaSemana"] == DBNull.Value ? 0 : Convert.ToInt32(fila["DiaSemana"]);
+                bool mismoDia = dia == 0 || diaFila == 0 || diaFila == dia;
+                bool mismaTienda = tienda == DBNull.Value || fila["IdTienda"] == DBNull.Value
+                    || Convert.ToInt32(fila["IdTienda"]) == Convert.ToInt32(tienda);
+                if (activo && mismoDia && mismaTienda && fila["Hora"].ToString() == horaTexto)
+                    return fila;
+            }
+            return null;
         }
 
         private void Eliminar()
